The forced browser setting accepts "<Edge>" as a valid value, but nothing acts on it. ValidForcedBrowserCommandLine reports it as usable. The forced type still comes out as None, so the user's default https browser opens the authentication page anyway.

Administrators who set "<Edge>" expect the installed Edge to be started in every case. Process-name monitoring and new-window handling should then treat it as Edge. If Edge is not installed, the error should be the same clear one already used when Edge is the fallback for an unsupported default browser. All other forced values and the default-browser behaviour should stay as they are.

The forced command line is read once from the per-user key and classified in two places that disagree. ValidForcedBrowserCommandLine treats four shapes as valid: an .exe command line with %1 (quoted or unquoted), "<SystemBrowser>" and "<Edge>". MyForcedBrowserType recognises only "<SystemBrowser>" and the .exe command lines, and everything else falls to ForcedBrowserType.None. So "<Edge>" is reported as a usable setting, yet it behaves exactly like an empty value. MyDefaultBrowserType then reads the user's ProgId, and whatever browser the user picked is started.

I cannot add an enum member, because ForcedBrowserType lives elsewhere and its members are probably switched on in other code. I need a route that keeps the forced type at None and steers the default-browser branch to Edge instead. That branch already has all the Edge machinery in place. DefaultBrowserType.EdgeChromium gives "msedge" from GetProcessName and true from BrowserOpensNewWindow. In GetArgsWithUrl it gets the "--no-first-run --user-data-dir=... --new-window" prefix. GetMsEdgePathWithExe already finds and checks the installed executable. So the smallest coherent design is a flag for the "<Edge>" value that makes the default-browser detection answer EdgeChromium without consulting the user's ProgId.

I add a cached nullable bool next to the other lazily evaluated settings, plus a public read-only property in the same style as the others marked for tests. It compares ForcedBrowserCommandLine to "<Edge>" with InvariantCultureIgnoreCase as a whole string, exactly like the existing check in ValidForcedBrowserCommandLine. The two agree on what counts as "<Edge>". Values like " <Edge>" or "<Edge> x" stay invalid and stay None, as they are today.

In MyDefaultBrowserType, the forced case is checked before GetDefaultBrowserProgIdFromRegistry is called. It sets EdgeChromium, marks the type initialised and returns. Skipping the ProgId read matters. A forced Edge should not depend on whether the UserChoice key exists or is readable. Today a missing key becomes NotSupportedDefaultBrowserSoUseMSEdge, which would also reach Edge, but through the fixed "msedge.exe %1" command line rather than Edge's registered one. Classifying as EdgeChromium rather than NotSupportedDefaultBrowserSoUseMSEdge is deliberate. It says that Edge was chosen, not fallen back to. It also makes the user-data directory segment "EdgeChromium", the same folder a user whose default really is Edge already gets.

Next is GetDefaultBrowserCommandLineFromRegistry. For EdgeChromium it currently builds the HKEY_CLASSES_ROOT key from the user's ProgId. With a forced Edge that ProgId may belong to a different browser, so reading it would yield the wrong browser's arguments. I take the ProgId from a new private constant holding "MSEdgeHTM" when Edge is forced, and from the user's association otherwise. The comment claiming that this point is reached only for an IE, Chrome or Edge classification would become incomplete, so I rewrite it. Its other claim, that the ProgId is non-empty here, still holds in both cases. The fallbacks to "msedge.exe %1" on a null result or a registry exception are unchanged.

The same constant now also builds the HKEY_LOCAL_MACHINE key in GetMsEdgePathWithExe. The resulting string is identical to today's literal, so the exception messages that embed keyName read the same. The only gain is that the Edge ProgId is spelled once. That matters now that two places depend on it.

For the executable, I route the forced case through GetMsEdgePathWithExe in GetPathWithUrl, alongside NotSupportedDefaultBrowserSoUseMSEdge. Splitting DefaultBrowserCommandLine would mostly give the same path. But when the HKEY_CLASSES_ROOT read fails, the cached command line is "msedge.exe %1" and the split gives a bare "msedge.exe". The process start would then rely on the search path. GetMsEdgePathWithExe either returns a file that exists or throws, with DcalException and ErrorCode.DCA00047 for each failed check of its own, which is the explicit failure a forced setting deserves. Arguments still come from GetArgsWithUrl, which works on DefaultBrowserCommandLine and so on Edge's own registered arguments.

Here is a concrete example. Suppose the forced value is "<Edge>" and the user's ProgId classifies as DefaultBrowserType.Chrome. Today MyForcedBrowserType is None and MyDefaultBrowserType is Chrome, so GetProcessName returns "chrome". The browser started is whatever the ProgId's open command names, with a user-data directory ending in Chrome\16101983.

With the new lines, MyDefaultBrowserType is EdgeChromium and GetProcessName returns "msedge". GetPathWithUrl returns the checked Edge path, for instance C:\p\msedge.exe. Suppose the HKEY_CLASSES_ROOT\MSEdgeHTM open command is "\"C:\p\msedge.exe\" --single-argument %1". GetArgsWithUrl does not find ".exe " but finds ".exe\" ", adds 6 and keeps "--single-argument %1" with the URL substituted. It then prefixes "--no-first-run --user-data-dir=\"...\EdgeChromium\16101983\" --new-window ".

A second example is the degraded one. The forced value is "<Edge>" and the HKEY_CLASSES_ROOT key is missing. The command line becomes "msedge.exe %1". GetArgsWithUrl finds ".exe " at index 6, adds 5, and the arguments are just the URL after the same prefix. The path still comes from HKEY_LOCAL_MACHINE via GetMsEdgePathWithExe. If that is missing too, the caller gets DcalException instead of a process start that may not resolve.

Nothing changes for the other forced values. MyForcedBrowserType still returns SystemBrowser or CustomBrowser before the default branch is reached. GetPathWithUrl and GetArgsWithUrl test the forced type first. The new property is consulted only inside MyDefaultBrowserType, GetDefaultBrowserCommandLineFromRegistry and the default branch of GetPathWithUrl. For an empty or unrecognised forced value the property is false. The ProgId lookup, the classification order and the fallback command lines behave as before. The Path property for None still returns DefaultBrowserCommandLine, which with a forced Edge is Edge's command line. That fits its existing comment.

Two comments would become false, so I mend them. The first is in MyForcedBrowserType, which says any unrecognised text yields None "so the default browser is used". It now needs to say that "<Edge>" also yields None but is turned into Edge by the default-browser classification. The second is the file header, which lists what a forced value can do and needs the "<Edge>" case.

One ordering subtlety deserves a look. MyDefaultBrowserType now reads ForcedBrowserCommandLine, and GetDefaultBrowserCommandLineFromRegistry reads MyDefaultBrowserType. There is no cycle, because the forced command line comes only from the registry and none of its getters depend on the default-browser state. Each cached value is still computed once per process. A registry change after the first read is not seen, which matches the class's stated caching behaviour.

A test should pin down four things. First, with "<Edge>" forced, MyForcedBrowserType is None, MyDefaultBrowserType is EdgeChromium whatever the UserChoice ProgId is, and GetProcessName returns "msedge". Second, the comparison ignores case, so "<edge>" behaves the same, while "<Edge> " with a trailing space does not. Third, GetPathWithUrl throws DcalException when Edge's HKEY_LOCAL_MACHINE open command is absent. Fourth, a "<SystemBrowser>" value and an .exe command line keep their present type and arguments. Because every result is cached in static fields, each case needs a fresh process or a reflection reset of the fields, which is how the existing tests probably handle regKeyName already.

@@ -1,9 +1,10 @@
 /*
  * Works out which browser should open an authentication URL, and then starts it. A forced command
  * line, read from a per-user registry value, wins if it is usable: "<SystemBrowser>" hands the
- * bare URL to the shell, and a command line naming an .exe with a %1 placeholder is split into an
- * executable and its arguments. Otherwise the user's https handler is found from its ProgId and
- * that ProgId's open command. Each registry read and each classification is computed on first
+ * bare URL to the shell, "<Edge>" starts the installed Edge whatever the user's default browser
+ * is, and a command line naming an .exe with a %1 placeholder is split into an executable and its
+ * arguments. Otherwise the user's https handler is found from its ProgId and that ProgId's open
+ * command. Each registry read and each classification is computed on first
  * access and kept in static fields for the rest of the process, so later registry changes go
  * unseen. StartBrowser joins GetPathWithUrl and GetArgsWithUrl into one process start, then passes
  * the process to BrowserHelper so its window is brought forward on a background task.
@@ -45,6 +46,15 @@
         /// </summary>
         private static bool? validForcedBrowserCommandLine = null;
         private static bool? monitorBrowser = null;
+        /// <summary>
+        /// Nullable like the flags above. Holds whether the forced command line is "<Edge>".
+        /// </summary>
+        private static bool? forcedEdge = null;
+        /// <summary>
+        /// ProgId under which Edge registers its open command. Used when Edge is forced and when
+        /// Edge is the fallback for an unsupported default browser.
+        /// </summary>
+        private const string EdgeProgId = "MSEdgeHTM";
         /// <summary>
         /// Used as the last folder segment of the Chromium user-data directory built in
         /// GetArgsWithUrl.
@@ -93,6 +103,23 @@
         }
         /// <summary>
         /// for specific tests this is a readonly property
+        /// True when the forced command line is "<Edge>", compared as a whole string and ignoring
+        /// case, as in ValidForcedBrowserCommandLine. The forced type then stays None, but the
+        /// default browser is replaced by the installed Edge without reading the user's ProgId.
+        /// </summary>
+        public static bool ForcedEdge
+        {
+            get
+            {
+                if (forcedEdge.HasValue == false)
+                {
+                    forcedEdge = String.Compare(ForcedBrowserCommandLine, "<Edge>", StringComparison.InvariantCultureIgnoreCase) == 0;
+                }
+                return forcedEdge.Value;
+            }
+        }
+        /// <summary>
+        /// for specific tests this is a readonly property
         /// </summary>
         public static string DefaultBrowserCommandLine
         {
@@ -115,8 +142,9 @@
                 if (forcedBrowserTypeInitialized == false)
                 {
                     // SystemBrowser is tested first and compared as a whole string. Any other text
-                    // that is not an .exe command line with %1, including an empty value, yields
-                    // None, so the default browser is used.
+                    // that is not an .exe command line with %1 yields None. For "<Edge>" that None
+                    // is turned into Edge by MyDefaultBrowserType; for everything else, including
+                    // an empty value, the default browser is used.
                     if (String.Compare(ForcedBrowserCommandLine, "<SystemBrowser>", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         myForcedBrowserType = ForcedBrowserType.SystemBrowser;
@@ -146,6 +174,15 @@
                     // Example ProgIds: "IE.HTTP" becomes InternetExplorer, "ChromeHTML" becomes
                     // Chrome and "MSEdgeHTM" becomes EdgeChromium. An empty ProgId, from a missing
                     // key or a read error, falls through to NotSupportedDefaultBrowserSoUseMSEdge.
+                    if (ForcedEdge)
+                    {
+                        // "<Edge>" skips ProgId detection entirely, so a missing or unreadable
+                        // https association does not matter, and Edge counts as chosen rather
+                        // than as the unsupported fallback.
+                        myDefaultBrowserType = DefaultBrowserType.EdgeChromium;
+                        defaultBrowserTypeInitialized = true;
+                        return myDefaultBrowserType;
+                    }
                     var defaultBrowserProgId = GetDefaultBrowserProgIdFromRegistry().ToLowerInvariant();
                     // The order matters. A ProgId holding both "chrome" and "msedge" is classified
                     // as Chrome.
@@ -351,9 +388,11 @@
                 getDefaultBrowserCommandLineFromRegistry = "msedge.exe %1";
                 return getDefaultBrowserCommandLineFromRegistry;
             }
-            // This is reached only when the ProgId was classified as IE, Chrome or Edge, so the
-            // ProgId here is non-empty.
-            var keyName = @"HKEY_CLASSES_ROOT\" + GetDefaultBrowserProgIdFromRegistry() + @"\shell\open\command";
+            // This is reached only when the ProgId was classified as IE, Chrome or Edge, or when
+            // Edge is forced. In the forced case the user's ProgId may name another browser, so
+            // Edge's own ProgId is used instead. Either way the ProgId here is non-empty.
+            var progId = ForcedEdge ? EdgeProgId : GetDefaultBrowserProgIdFromRegistry();
+            var keyName = @"HKEY_CLASSES_ROOT\" + progId + @"\shell\open\command";
             // An empty value name reads the key's default value, which holds the open command.
             var valueName = "";
             try
@@ -467,7 +506,7 @@
         /// </summary>
         private static string GetMsEdgePathWithExe()
         {
-            var keyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\MSEdgeHTM\shell\open\command";
+            var keyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\" + EdgeProgId + @"\shell\open\command";
             var valueName = "";
             var result = Registry.GetValue(keyName, valueName, string.Empty);
             if (result == null)
@@ -523,8 +562,10 @@
                     return Path;
                 default:
                     // The unsupported case skips the fixed "msedge.exe %1" command line and looks
-                    // up Edge's installed path instead.
-                    if (MyDefaultBrowserType == DefaultBrowserType.NotSupportedDefaultBrowserSoUseMSEdge)
+                    // up Edge's installed path instead. A forced Edge does the same, so a missing
+                    // installation throws DcalException rather than starting a bare "msedge.exe".
+                    // Its arguments still come from Edge's registered command line.
+                    if (MyDefaultBrowserType == DefaultBrowserType.NotSupportedDefaultBrowserSoUseMSEdge || ForcedEdge)
                     {
                         return GetMsEdgePathWithExe();
                     }
